A popup tab's icon can end up out of step with the tab's data. If a tab that is already running is given other data through Init, it keeps the icon of the old data, while clicks and TabData already follow the new data. If a tab is deactivated while its icon is still loading, the load is lost and the tab shows the prefab icon for good. A tab should be reusable with new data, never show an icon belonging to earlier data, and still get its icon after being hidden and shown again. Tabs initialised once must behave as today.

The icon is loaded in exactly one place: Start calls StartCoroutine(LoadSprite()) and nothing ever asks for it again. Init, by contrast, is a public method that only stores TabData and _parent and sets _isInit. So the data can change at any time, but the picture is decided once, at the moment Start runs. That mismatch is the root of both problems.

The first problem is a second Init on a live tab. The call succeeds quietly, TabData becomes the new MultiActionTab, and the click listener, which goes through the _parent field, uses the new popup. Only IconImage stays behind. The popup reads the header and action elements from CurrentActiveTab.TabData, so a reused tab would offer the new actions under the old picture. Probably every tab is initialised just once today, right after instantiation, which would explain why this gap does no harm yet, but it makes reusing a tab impossible.

The second problem comes from how Unity treats coroutines. Deactivating a game object stops the coroutines started on it, and activating it again does not resume them; Start is not called a second time either. LoadSprite assigns the sprite only after its yield on GetSpriteFromBundle, so a tab hidden during that wait never reaches the assignment. It comes back with the prefab icon and keeps it for the rest of its life.

Both cases need the same thing: a way to start the load again, and a record of whether the current data still waits for its icon. I put the first into RestartIconLoad and the second into _isIconPending. Init sets the flag, LoadSprite clears it once the lookup has returned, and OnEnable restarts the load if the flag is still set. The flag is cleared even when no sprite comes back, because a failed lookup already means that the prefab icon is kept, and I do not want every later activation to repeat a lookup that has given its answer.

I considered having callers destroy the tab and instantiate a new one for new data. That avoids the first problem but leaves the interrupted load untouched, and it pushes knowledge of this component's loading onto whoever owns the tab. I also considered using the Coroutine handle as the pending marker. That is fragile: the handle remains set after Unity has stopped the coroutine, and a lookup that finishes very quickly could clear it before StartCoroutine has returned it. A plain bool says what I mean.

Overlapping loads need care. Take a tab whose first data has icon A, given second data with icon B while A is still loading. Under the present lines A arrives and is shown although TabData already describes B, and B is never requested. Under the new lines Init stops the running coroutine, puts the prefab icon back and starts a load that reads TabData.Icon from the new data. Even if the bundle code still delivers A, its callback only writes to the local s of the stopped coroutine, and the assignment to IconImage sits after the yield in that same coroutine, so A cannot appear.

Putting the prefab icon back at once is a deliberate choice. Keeping A until B arrives would avoid a short flicker, but a wrong icon on a clickable tab misleads more than a neutral one, and if B has no sprite, A would stay for good. To have something to go back to, Start remembers IconImage.sprite in _prefabIcon before the first load begins. On that first pass RestartIconLoad writes the same sprite back, so a tab that is initialised once looks just as it does now.

Order of the Unity callbacks matters too. OnEnable runs before Start on a fresh object, so it must do nothing until _isStarted is true; otherwise it would overwrite the icon with an empty _prefabIcon. For the same reason an Init before Start only marks the icon as pending and leaves the load to Start. Init can also arrive while the started tab is inactive. StartCoroutine fails on an inactive object, so RestartIconLoad checks gameObject.activeInHierarchy and leaves the flag set, and OnEnable picks the load up. The rule that the first Init must precede Start stays.

The comments on the class and on Init have to say that a later Init is allowed and what it does. They should also admit a limit: the tab does not notify the popup. If the selected tab gets other data, the header is probably only refreshed when the popup next redraws, and that is for the caller to arrange. I leave it out because calling SetSelectedTab from Init could change the selection for a tab that is not the active one.

A play mode test should pin down four cases: one Init before Start ends with the loaded sprite; a second Init during the first load shows the prefab icon and then only the second sprite; a second Init without a matching sprite ends on the prefab icon; and deactivating the tab during the load, then activating it, still ends with the right sprite. It is also worth checking that a tab whose load has finished does not start another one when it is merely hidden and shown.

@@ -3,6 +3,8 @@
  * Start then sets the outline background, removes a tab that was never initialised, loads the icon
  * from an asset bundle in a coroutine, and makes a click ask the popup to select this tab. The
  * popup calls SetTabActive to show or hide the highlight.
+ * Init may be called again on a running tab to give it other data; the icon then follows. An icon
+ * load that is cut off because the tab is deactivated starts over when the tab is enabled again.
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -23,18 +25,46 @@
         public Image TabBackground;
         private bool _isInit;
         private MultiActionPopup _parent;
+        private bool _isStarted;
+
+        // The icon set on the prefab, shown until a sprite for the current data has been loaded.
+        private Sprite _prefabIcon;
+
+        // True from the moment the tab gets data until the bundle lookup for that data has returned.
+        private bool _isIconPending;
+        private Coroutine _iconLoading;
         
         /// <summary>
-        /// This must run before Unity calls Start on this object, normally right after
-        /// instantiation; otherwise Start destroys the tab.
+        /// The first call must run before Unity calls Start on this object, normally right after
+        /// instantiation; otherwise Start destroys the tab. A later call gives the tab other data:
+        /// the prefab icon comes back at once and stays until the new icon has loaded. The popup is
+        /// not told about the new data.
         /// </summary>
         public void Init(MultiActionTab multiActionTab, MultiActionPopup parent)
         {
             TabData = multiActionTab;
             _parent = parent;
             _isInit = true;
+            _isIconPending = true;
+
+            // Before Start there is nothing to replace, and Start loads the icon itself.
+            if (_isStarted)
+            {
+                RestartIconLoad();
+            }
         }
 
+        /// <summary>
+        /// Unity calls this before Start as well; only a tab that has already started and still waits
+        /// for its icon has something to do here.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_isStarted && _isIconPending)
+            {
+                RestartIconLoad();
+            }
+        }
 
         void Start()
         {
@@ -50,10 +80,33 @@
                 return;
             }
 
-            StartCoroutine(LoadSprite());
+            _prefabIcon = IconImage.sprite;
+            _isStarted = true;
+            RestartIconLoad();
 
 
             OnClickButton.onClick.AddListener(() => _parent.SetSelectedTab(this));
+        }
+
+        /// <summary>
+        /// Drops a load that is still running, so that its sprite cannot arrive late, and loads the
+        /// icon of the current data.
+        /// </summary>
+        private void RestartIconLoad()
+        {
+            if (_iconLoading != null)
+            {
+                StopCoroutine(_iconLoading);
+                _iconLoading = null;
+            }
+
+            IconImage.sprite = _prefabIcon;
+
+            // A coroutine cannot start on an inactive object; OnEnable loads the icon in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                _iconLoading = StartCoroutine(LoadSprite());
+            }
         }
 
         /// <summary>
@@ -66,6 +119,8 @@
 
             yield return
                 RvolutionBusiness.Instance.GetSpriteFromBundle(TabData.Icon, sprite => { s = sprite; });
+
+            _isIconPending = false;
 
             if (s != null)
             {
